The settings dialog for the safety monitor shows one overall status that is only ever green or red. When it is red, nothing says which check caused it. The user has to open each tab and look for a red label, and a failing check whose card is hidden because the device lacks the feature cannot be found at all.

Hovering over the overall status should say how many of the active checks are failing and name each one with its tab, including checks the device does not have. Clicking it should go to the failing checks one after another. The existing label colors must not change.

The overall label gets its color from mainIsSafe, which is copied from SafetyMonitorHardware.IsSafe on each refresh. That answers whether things are safe and nothing more. The answer to why sits in twenty-one other labels, each painted by its own line in UpdateData. The information is already read on every pass, but it goes straight into a ForeColor and is then forgotten, so nothing in the form can say which checks fail.

The three cards that CheckCapabilities hides make this worse. UpdateData keeps painting their labels, and the comment there rightly says that this does no harm. But if eyeCheck is on, eyeIsSafe is false and EagleHas_eye is false, the red label sits on a card that is not drawn. Whether the overall result counts such a check depends on the hardware class and still has to be checked. If it does, the user sees red at the top and no red anywhere else.

So the form needs to remember, per check, what it last read. I replace the twenty-one painting lines with a list of rows. Each row holds a display name, the status label, the tab that label sits on, and two delegates that read the Check flag and the IsSafe flag. UpdateData then walks the list, refreshes each row, paints its label, and builds the summary from the same readings.

The alternative that needs the fewest changes is to leave the painting lines alone and add a second block that tests the same flags again to build a text. I reject it because a flag could change between the two reads, so the text could contradict the colors, and because every new check would need one more parallel entry. Another option is to work backwards from ForeColor and treat a Red label as failing. That makes a color the source of truth, and a palette change could quietly break the summary.

The color rule has to come out exactly as before. The old expression reads the Check flag first and touches IsSafe only when the check is on. Refresh keeps that: IsActive takes the Check flag, and IsFailing is IsActive && !isSafe(), which short-circuits when the check is off. Painting then picks LightGrey for an inactive row, Red for a failing one and Green for the rest. The rows are also listed in the order of the old lines, so the flags are read in the same sequence after IsSafe.

Take t5Check true with t5IsSafe false, tEnvCheck true with tEnvIsSafe true, every other check off, and an overall result of false. Today isSafe_main turns Red, isSafe_t5 turns Red and isSafe_tEnv turns Green, and nothing else tells the user anything. With the new lines those three colors are the same, and the tooltip begins with "Unsafe: 1 of 2 active checks failing", followed by a line for t5 with the caption of its tab and a closing hint about clicking.

The overall flag and the rows need not agree. IsSafe might be false for a reason that no single check carries, or a row might change just after IsSafe was read. I therefore do not derive one from the other. The first word of the summary comes from mainIsSafe and the counts come from the rows. With a false overall result and nothing switched on, the text reads "Unsafe: no check is switched on", which is more useful than an empty list.

For the tab I avoid writing down which check belongs where. FindTab climbs from the status label through its parents until it reaches a direct child of materialTabControl1, and the row keeps that page. The designer layout stays the only place that decides it, and the summary shows the page's own caption. If a label turns out not to sit on a tab, the result is null, the name is shown without a caption, and the click skips the row.

The check names in the summary are short and follow the suffixes of the controls, such as "vIn", "a1" or "t5 dew". Taking the caption of each switch would be tempting, but whether those captions read well on their own still has to be checked, and a plain name in the list cannot come out blank.

Hidden cards need a flag of their own. Asking the card for Visible is not enough, because a control on a tab that is not selected also reports false. So CheckCapabilities hides a card through HideCard, which also clears HasCard on the row that owns the status label. The summary then marks the check as not available on this device, and a click passes over it, since there would be nothing to look at. The first paint in the constructor happens before this probing, so the marking appears with the next timer tick.

Clicking starts one past the row shown last and wraps around, so repeated clicks visit every failing check instead of sticking to the first. Suppose a2, at index 7, and t5, at index 18, both fail. The first click starts at index 0 and lands on a2, the second lands on t5, and the third wraps back to a2. If only one check fails, the last step of the loop comes back to that same row, so the click still works. If nothing can be shown, the loop ends and the selected tab stays as it is. The hand cursor appears only when a click would lead somewhere.

The refresh runs on a 500 ms timer, so setting the tooltip on every tick could disturb one that is open. I keep the last text and call SetToolTip only when it differs. A list of several checks takes longer to read than one line, so I raise AutoPopDelay to 30000. The tooltip is not a child control of the form, so I dispose of it when the form raises Disposed. The hardware class creates the dialog inside a using statement, so that point is reached as soon as it is done with the form.

Order in the constructor matters. The rows need the controls to exist, and UpdateData needs the rows, so the list is filled just before the first paint. Otherwise the first pass would walk an empty list and leave every per-check label in its designer color until the list was there. The constructor still takes only the trace logger, so the code that opens the dialog is unaffected. The comment that tells maintainers where a new check must be registered has to name the new place instead of UpdateData.

A test should pin the color of a label for the three combinations that matter: off, on and safe, on and unsafe. It should cover the summary with nothing switched on, with active checks that all pass, with one failure, and with a failure on a hidden card. For clicking, it should check that two failures alternate, that a hidden one is skipped, and that the selected tab does not move when nothing fails.

@@ -3,10 +3,12 @@
  * in a dark MaterialSkin dialog. Each check has one card holding an on/off switch, a comparison
  * operator, a numeric limit and a status label. Each of these controls is wired straight to a
  * static member of SafetyMonitorHardware, so an edit takes effect as it is made rather than when
- * OK is pressed. The constructor builds the controls, applies the theme, paints the status labels
- * once, starts a 500 ms timer that keeps repainting them, wires the switches, limit boxes and
- * operator selects, and then hides the cards for checks the connected device does not have. The
- * trace logger is shared with the driver, so switching tracing here changes the driver's logging.
+ * OK is pressed. The constructor builds the controls, applies the theme, lists the status labels
+ * with the checks behind them, paints them once, starts a 500 ms timer that keeps repainting them,
+ * wires the switches, limit boxes and operator selects, and then hides the cards for checks the
+ * connected device does not have. The overall status label names the failing checks in its tooltip
+ * and leads to them when clicked. The trace logger is shared with the driver, so switching tracing
+ * here changes the driver's logging.
  */
 using ASCOM.LocalServer;
 using ASCOM.EagleSwitch;
@@ -14,6 +16,7 @@
 using MaterialSkin;
 using MaterialSkin.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -43,11 +46,28 @@
         /// colors without marshalling.
         /// </summary>
         private readonly Timer UiTimer = new Timer();
+        /// <summary>
+        /// One row per check, in the order in which they are painted, summarized and visited by
+        /// clicks on the overall label. Filled by Init_StatusRows.
+        /// </summary>
+        private readonly List<StatusRow> statusRows = new List<StatusRow>();
+        /// <summary>
+        /// Tooltip of the overall label. It is not a child control, so it is disposed separately.
+        /// </summary>
+        private readonly ToolTip statusToolTip = new ToolTip();
+        /// <summary>
+        /// Text last given to statusToolTip, kept so that an unchanged text is not set again.
+        /// </summary>
+        private string statusSummary = "";
+        /// <summary>
+        /// Index in statusRows of the check the last click led to, or -1 before the first one.
+        /// </summary>
+        private int lastShownRow = -1;
 
         /// <summary>
         /// Designer-managed controls. Each check owns a card with a switch (sw_), a comparison
         /// combo (op_), a limit box (limit_), a unit label and a status label (isSafe_), and they
-        /// share a name suffix. A new check needs matching entries in UpdateData, Init_Switches,
+        /// share a name suffix. A new check needs matching entries in Init_StatusRows, Init_Switches,
         /// Init_userInputHandlers and Init_Selects.
         /// </summary>
         private IContainer components;
@@ -215,6 +235,9 @@
             // whether tracing is on.
             sw_isTraceOn.Checked = tl.Enabled;
 
+            // UpdateData paints from these rows, so they must be listed before its first call.
+            Init_StatusRows();
+
             // Paints the status labels at once, so they show real colors rather than designer
             // defaults for the 500 ms before the first tick. UpdateData ignores its arguments, so
             // passing nulls works.
@@ -242,6 +265,26 @@
         }
 
         /// <summary>
+        /// Opens the tab of the next failing check. The search starts one past the check shown
+        /// last and wraps around, so repeated clicks visit all of them. Nothing happens when no
+        /// failing check has a card to show.
+        /// </summary>
+        private void isSafe_main_Click(object sender, EventArgs e)
+        {
+            for (int step = 1; step <= statusRows.Count; step++)
+            {
+                int index = (lastShownRow + step) % statusRows.Count;
+                StatusRow row = statusRows[index];
+                if (!row.CanBeShown) { continue; }
+
+                lastShownRow = index;
+                materialTabControl1.SelectedTab = row.Tab;
+                row.Tab.ScrollControlIntoView(row.StatusLabel);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Applies the trace switch immediately, so logging can be turned on or off while the
         /// dialog stays open.
         /// </summary>
@@ -294,9 +337,22 @@
         {
             SharedResources.DiscoverCapabilities();
 
-            if (!SharedResources.EagleHas_eye) { card_eye.Visible = false; }
-            if (!SharedResources.EagleHas_incl) { card_inclinometer.Visible = false; }
-            if (!SharedResources.EagleHas_motion) { card_motion.Visible = false; }
+            if (!SharedResources.EagleHas_eye) { HideCard(card_eye, isSafe_eye); }
+            if (!SharedResources.EagleHas_incl) { HideCard(card_inclinometer, isSafe_inclinometer); }
+            if (!SharedResources.EagleHas_motion) { HideCard(card_motion, isSafe_motion); }
+        }
+
+        /// <summary>
+        /// Hides a card and marks its status row. The row needs its own flag, because Visible is
+        /// also false for every card on a tab that is not selected.
+        /// </summary>
+        private void HideCard(MaterialCard card, Label statusLabel)
+        {
+            card.Visible = false;
+            foreach (StatusRow row in statusRows)
+            {
+                if (row.StatusLabel == statusLabel) { row.HasCard = false; }
+            }
         }
 
         // UI timer update
@@ -314,7 +370,8 @@
         /// Timer Tick handler, also called once from the constructor. Each check's label gets one
         /// of three colors: LightGrey when its Check flag is false, otherwise Green or Red from its
         /// IsSafe flag. For example, with t5Check true and t5IsSafe false, isSafe_t5 turns Red;
-        /// with t5Check false it stays LightGrey whatever t5IsSafe holds.
+        /// with t5Check false it stays LightGrey whatever t5IsSafe holds. The tooltip and cursor
+        /// of the overall label are set from the same readings.
         /// </summary>
         private void UpdateData(object myObject, EventArgs myEventArgs)
         {
@@ -323,34 +380,64 @@
             mainIsSafe = SafetyMonitorHardware.IsSafe;
             isSafe_main.ForeColor = ((mainIsSafe) ? Green : Red);
 
-            // These rows also repaint labels on cards that CheckCapabilities hid. A hidden card is
+            // This also repaints labels on cards that CheckCapabilities hid. A hidden card is
             // simply not drawn, so the extra assignments do no harm.
-            isSafe_inclinometer.ForeColor = (SafetyMonitorHardware.inclinometerCheck) ? (SafetyMonitorHardware.inclinometerIsSafe ? Green : Red) : LightGrey;
-            isSafe_motion.ForeColor = (SafetyMonitorHardware.motionCheck) ? (SafetyMonitorHardware.motionIsSafe ? Green : Red) : LightGrey;
-            isSafe_eye.ForeColor = (SafetyMonitorHardware.eyeCheck) ? (SafetyMonitorHardware.eyeIsSafe ? Green : Red) : LightGrey;
-            isSafe_humidity.ForeColor = (SafetyMonitorHardware.humiCheck) ? (SafetyMonitorHardware.humiIsSafe ? Green : Red) : LightGrey;
-            isSafe_pressure.ForeColor = (SafetyMonitorHardware.pressCheck) ? (SafetyMonitorHardware.pressIsSafe ? Green : Red) : LightGrey;
-            isSafe_vIn.ForeColor = (SafetyMonitorHardware.vInCheck) ? (SafetyMonitorHardware.vInIsSafe ? Green : Red) : LightGrey;
-
-            isSafe_a1.ForeColor = (SafetyMonitorHardware.a1Check) ? (SafetyMonitorHardware.a1IsSafe ? Green : Red) : LightGrey;
-            isSafe_a2.ForeColor = (SafetyMonitorHardware.a2Check) ? (SafetyMonitorHardware.a2IsSafe ? Green : Red) : LightGrey;
-            isSafe_a3.ForeColor = (SafetyMonitorHardware.a3Check) ? (SafetyMonitorHardware.a3IsSafe ? Green : Red) : LightGrey;
-            isSafe_a4.ForeColor = (SafetyMonitorHardware.a4Check) ? (SafetyMonitorHardware.a4IsSafe ? Green : Red) : LightGrey;
-            isSafe_a5.ForeColor = (SafetyMonitorHardware.a5Check) ? (SafetyMonitorHardware.a5IsSafe ? Green : Red) : LightGrey;
-            isSafe_a6.ForeColor = (SafetyMonitorHardware.a6Check) ? (SafetyMonitorHardware.a6IsSafe ? Green : Red) : LightGrey;
-            isSafe_a7.ForeColor = (SafetyMonitorHardware.a7Check) ? (SafetyMonitorHardware.a7IsSafe ? Green : Red) : LightGrey;
-
-            // The dew rows follow the same three-color rule, each driven by its own Check and
-            // IsSafe pair.
-            isSafe_dew.ForeColor = (SafetyMonitorHardware.dewCheck) ? (SafetyMonitorHardware.dewIsSafe ? Green : Red) : LightGrey;
-            isSafe_t5_dew.ForeColor = (SafetyMonitorHardware.t5dewCheck) ? (SafetyMonitorHardware.t5dewIsSafe ? Green : Red) : LightGrey;
-            isSafe_t6_dew.ForeColor = (SafetyMonitorHardware.t6dewCheck) ? (SafetyMonitorHardware.t6dewIsSafe ? Green : Red) : LightGrey;
-            isSafe_t7_dew.ForeColor = (SafetyMonitorHardware.t7dewCheck) ? (SafetyMonitorHardware.t7dewIsSafe ? Green : Red) : LightGrey;
-            isSafe_tEnv.ForeColor = (SafetyMonitorHardware.tEnvCheck) ? (SafetyMonitorHardware.tEnvIsSafe ? Green : Red) : LightGrey;
-            isSafe_t5.ForeColor = (SafetyMonitorHardware.t5Check) ? (SafetyMonitorHardware.t5IsSafe ? Green : Red) : LightGrey;
-            isSafe_t6.ForeColor = (SafetyMonitorHardware.t6Check) ? (SafetyMonitorHardware.t6IsSafe ? Green : Red) : LightGrey;
-            isSafe_t7.ForeColor = (SafetyMonitorHardware.t7Check) ? (SafetyMonitorHardware.t7IsSafe ? Green : Red) : LightGrey;
+            bool canShowAny = false;
+            foreach (StatusRow row in statusRows)
+            {
+                row.Refresh();
+                row.StatusLabel.ForeColor = row.IsActive ? (row.IsFailing ? Red : Green) : LightGrey;
+                canShowAny |= row.CanBeShown;
+            }
+
+            // The hand cursor appears only while a click would lead somewhere.
+            isSafe_main.Cursor = canShowAny ? Cursors.Hand : Cursors.Default;
+
+            // Setting the same text on every tick could disturb a tooltip that is open.
+            string summary = DescribeStatus(canShowAny);
+            if (summary != statusSummary)
+            {
+                statusSummary = summary;
+                statusToolTip.SetToolTip(isSafe_main, summary);
+            }
         } // UpdateData()
+
+        /// <summary>
+        /// Builds the tooltip of the overall label from the last readings. The first word follows
+        /// the overall result and the counts follow the rows, so a disagreement stays visible.
+        /// </summary>
+        private string DescribeStatus(bool canShowAny)
+        {
+            int activeCount = 0;
+            List<string> failing = new List<string>();
+            foreach (StatusRow row in statusRows)
+            {
+                if (row.IsActive) { activeCount++; }
+                if (row.IsFailing) { failing.Add("- " + DescribeRow(row)); }
+            }
+
+            string overall = mainIsSafe ? "Safe" : "Unsafe";
+            if (activeCount == 0)
+            {
+                return overall + ": no check is switched on";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(overall + ": " + failing.Count + " of " + activeCount + " active checks failing");
+            lines.AddRange(failing);
+            if (canShowAny) { lines.Add("Click to go to the next failing check."); }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names a check and says where its card is, or that the device does not have it.
+        /// </summary>
+        private static string DescribeRow(StatusRow row)
+        {
+            if (!row.HasCard) { return row.Name + " (not available on this device)"; }
+            if (row.Tab == null || string.IsNullOrEmpty(row.Tab.Text)) { return row.Name; }
+            return row.Name + " (tab " + row.Tab.Text + ")";
+        }
 
         // Input handlers setup
         void Init_userInputHandlers()
@@ -417,6 +504,60 @@
         }
 
         /// <summary>
+        /// Lists every check with its display name, its status label and the Check and IsSafe
+        /// flags that drive it, and prepares the overall label's tooltip and click.
+        /// </summary>
+        void Init_StatusRows()
+        {
+            AddStatusRow("Inclinometer", isSafe_inclinometer, () => SafetyMonitorHardware.inclinometerCheck, () => SafetyMonitorHardware.inclinometerIsSafe);
+            AddStatusRow("Motion", isSafe_motion, () => SafetyMonitorHardware.motionCheck, () => SafetyMonitorHardware.motionIsSafe);
+            AddStatusRow("Eye", isSafe_eye, () => SafetyMonitorHardware.eyeCheck, () => SafetyMonitorHardware.eyeIsSafe);
+            AddStatusRow("Humidity", isSafe_humidity, () => SafetyMonitorHardware.humiCheck, () => SafetyMonitorHardware.humiIsSafe);
+            AddStatusRow("Pressure", isSafe_pressure, () => SafetyMonitorHardware.pressCheck, () => SafetyMonitorHardware.pressIsSafe);
+            AddStatusRow("vIn", isSafe_vIn, () => SafetyMonitorHardware.vInCheck, () => SafetyMonitorHardware.vInIsSafe);
+
+            AddStatusRow("a1", isSafe_a1, () => SafetyMonitorHardware.a1Check, () => SafetyMonitorHardware.a1IsSafe);
+            AddStatusRow("a2", isSafe_a2, () => SafetyMonitorHardware.a2Check, () => SafetyMonitorHardware.a2IsSafe);
+            AddStatusRow("a3", isSafe_a3, () => SafetyMonitorHardware.a3Check, () => SafetyMonitorHardware.a3IsSafe);
+            AddStatusRow("a4", isSafe_a4, () => SafetyMonitorHardware.a4Check, () => SafetyMonitorHardware.a4IsSafe);
+            AddStatusRow("a5", isSafe_a5, () => SafetyMonitorHardware.a5Check, () => SafetyMonitorHardware.a5IsSafe);
+            AddStatusRow("a6", isSafe_a6, () => SafetyMonitorHardware.a6Check, () => SafetyMonitorHardware.a6IsSafe);
+            AddStatusRow("a7", isSafe_a7, () => SafetyMonitorHardware.a7Check, () => SafetyMonitorHardware.a7IsSafe);
+
+            AddStatusRow("Dew", isSafe_dew, () => SafetyMonitorHardware.dewCheck, () => SafetyMonitorHardware.dewIsSafe);
+            AddStatusRow("t5 dew", isSafe_t5_dew, () => SafetyMonitorHardware.t5dewCheck, () => SafetyMonitorHardware.t5dewIsSafe);
+            AddStatusRow("t6 dew", isSafe_t6_dew, () => SafetyMonitorHardware.t6dewCheck, () => SafetyMonitorHardware.t6dewIsSafe);
+            AddStatusRow("t7 dew", isSafe_t7_dew, () => SafetyMonitorHardware.t7dewCheck, () => SafetyMonitorHardware.t7dewIsSafe);
+            AddStatusRow("tEnv", isSafe_tEnv, () => SafetyMonitorHardware.tEnvCheck, () => SafetyMonitorHardware.tEnvIsSafe);
+            AddStatusRow("t5", isSafe_t5, () => SafetyMonitorHardware.t5Check, () => SafetyMonitorHardware.t5IsSafe);
+            AddStatusRow("t6", isSafe_t6, () => SafetyMonitorHardware.t6Check, () => SafetyMonitorHardware.t6IsSafe);
+            AddStatusRow("t7", isSafe_t7, () => SafetyMonitorHardware.t7Check, () => SafetyMonitorHardware.t7IsSafe);
+
+            // A list of several checks needs longer to read than a one-line tooltip.
+            statusToolTip.AutoPopDelay = 30000; // ms
+            isSafe_main.Click += isSafe_main_Click;
+            Disposed += (s, e) => statusToolTip.Dispose();
+        }
+
+        void AddStatusRow(string name, Label statusLabel, Func<bool> isOn, Func<bool> isSafe)
+        {
+            statusRows.Add(new StatusRow(name, statusLabel, FindTab(statusLabel), isOn, isSafe));
+        }
+
+        /// <summary>
+        /// Climbs from a control to the page of materialTabControl1 that holds it, so the designer
+        /// layout alone decides where a check belongs. Returns null for a control on no page.
+        /// </summary>
+        private TabPage FindTab(Control control)
+        {
+            while (control != null && control.Parent != materialTabControl1)
+            {
+                control = control.Parent;
+            }
+            return control as TabPage;
+        }
+
+        /// <summary>
         /// Binds each operator combo to a Sign member of SafetyMonitorHardware by type and member
         /// name. The typeof argument names the type rather than an instance, matching how this file
         /// reads that class's members statically. nameof keeps each string in step with renames,
@@ -580,5 +721,43 @@
         {
             return new Reference<ComparisonOperator>(initialValue, onValueChanged);
         }
+
+        /// <summary>
+        /// One check as the dialog shows it, with the state read by the last Refresh.
+        /// </summary>
+        private sealed class StatusRow
+        {
+            private readonly Func<bool> isOn;
+            private readonly Func<bool> isSafe;
+
+            public StatusRow(string name, Label statusLabel, TabPage tab, Func<bool> isOn, Func<bool> isSafe)
+            {
+                Name = name;
+                StatusLabel = statusLabel;
+                Tab = tab;
+                this.isOn = isOn;
+                this.isSafe = isSafe;
+            }
+
+            public string Name { get; }
+            public Label StatusLabel { get; }
+            public TabPage Tab { get; }
+            /// <summary>
+            /// False once the card was hidden because the device lacks the feature.
+            /// </summary>
+            public bool HasCard { get; set; } = true;
+            public bool IsActive { get; private set; }
+            public bool IsFailing { get; private set; }
+            public bool CanBeShown { get { return IsFailing && HasCard && Tab != null; } }
+
+            /// <summary>
+            /// Reads the flags once. The safe flag is read only while the check is switched on.
+            /// </summary>
+            public void Refresh()
+            {
+                IsActive = isOn();
+                IsFailing = IsActive && !isSafe();
+            }
+        }
     }
 }
